When the service accepts a login, registration, activation or Google sign-in, a failure to write the logged flag or the saved login on this machine makes the whole operation come back as failed. The account may already exist or be activated by then, so the user is told something untrue and retrying may not help. If saving the login fails, the flag also stays set to logged in despite the reported failure. An operation the service has accepted should be reported as successful, with each failed local write logged and not blocking the other.

I start from what each of the four flows does once the service has said yes. It puts the credential into the auth context, calls SetLoggedModel with true, and, in every flow except Google, calls credentialStore.Save. Only after that does it return its success response. All of these calls sit directly in the try block that also covers the call to the service, so an exception from a purely local write is treated as if the service had refused.

The catch that follows each success return only takes WebServiceValidationException and WebServiceException. A storage problem is probably neither; an IOException, say, goes past it. The description at the top says what happens to any other exception: it is logged and mapped from a null code. So the user gets a generic error for an operation that has in fact gone through. The general handler probably clears the auth context too, which would throw away a perfectly good credential.

Registration is where this hurts most. CreateAccount has no result to inspect; returning without an exception is the success signal. If the store then throws, the account exists on the service, yet the caller never sees Registered = true. The natural reaction is to register again with the same e-mail, and the service will probably refuse because the account is already there. Activation has a similar trap, since an activation code can probably be used only once.

The order of the steps adds a second problem. The flag is written before the login is saved, so when Save throws, the flag already says logged in while the response says the attempt failed. Whatever reads that flag later is probably going to believe it. Swapping the two writes would only move the contradiction: the login would be saved and the flag missing, and the result would still be wrong.

Take LoginAsync with login "demo", password "pw", savePassword true, and a store whose Save throws an IOException. Under the present lines the credential is set, the flag becomes true, Save is called with "demo" and "pw" and throws, and the line returning LoggedIn = true is never reached. The caller receives an error response. With the new lines the same call sets the credential and the flag, the IOException is caught and logged with the login, and the response is LoggedIn = true.

Now take a Google sign-in whose token yields the subject "demo", where SetLoggedModel throws. Today the LoggedIn outcome is skipped and control leaves the try block through the exception. Afterwards the failure is logged, the credential stays in the auth context, and the caller receives GoogleLoginOutcome.LoggedIn with "demo". There is no store write to consider in this flow, because Google sign-ins are not saved there, and I keep it that way.

The shape I choose is two small private methods. CompleteSignIn sets the credential and then tries to write the flag; SaveLogin tries to write to the store. Each catches its own exception and logs it. Keeping them separate matters because the writes are independent: if the flag cannot be written, the login should still be saved. A single try around both would lose the second write whenever the first one failed. It also lets the Google flow use CompleteSignIn alone, without a parameter that says whether to save.

I also consider adding another catch to each flow, or wrapping the writes on the spot. Another catch cannot easily tell a storage failure from an unexpected failure in the service call, because both can surface as ordinary exception types. Wrapping on the spot would work, but it repeats the same blocks in four flows, and the next flow added would easily miss them. Having the rule in one place makes it plain that the verdict comes from the service and that local writes cannot overturn it.

SetCredential deliberately stays outside the guard. If the auth context cannot take the credential, the user really is not signed in within this process, and calling that a success would be wrong. Such an exception still leaves the flow as it does now, and it does so before the flag or the store is touched, so no contradictory state is left behind. The guards catch Exception broadly because I do not know which types the two services throw, and any of them means the same thing here.

What callers notice is confined to the case where a local write fails: they get the success response instead of an error. The user is then not told that the login was not saved, and that information lives only in the log. I accept that, since a login that is not remembered is a small nuisance next to a false failure. When savePassword is false and the write fails, whatever the store held before probably remains, just as it does today. The log message carries the login but never the password.

When both writes succeed, the sequence is the same as before: context, flag, store, with the same arguments, including the empty string when the password is not to be kept. The constructor needs nothing new, so the registration of the adapter behind IAuthClientAdapter, in the application and in the login service tests, goes on working as it is. A few comments do need to follow the behaviour, namely the opening description, the note on the logged flag and the remarks beside the login and registration steps.

Tests should use a store that throws and check that login, registration and activation still report success, that the credential is in the context and that the flag is true. A second set should make SetLoggedModel throw and check that Save is still called with the expected login and password, and that Google still returns LoggedIn. One more case should make SetCredential throw and confirm that the result is not a success. Because the flows go through the shared WSClient.Instance, such tests probably need a way to stand in for the service, and that has to be checked first.

@@ -4,7 +4,9 @@
  * Blocking SDK calls run through Task.Run, and their results are turned into application
  * responses. When sign-in, registration or activation succeeds, the credential goes into the auth
  * context and the wizard persistence is marked as logged in. Password-based flows also save the
- * login to the credential store. SDK exceptions become an error code through ErrorCode and then an
+ * login to the credential store. If one of these two local writes fails, the failure is only
+ * logged and the operation still counts as successful, because the service has already accepted
+ * it. SDK exceptions become an error code through ErrorCode and then an
  * ApiMessage through the mapper. Any other exception is logged and mapped from a null code.
  */
 using CSharpFunctionalExtensions;
@@ -38,7 +40,7 @@
     private readonly ICredentialStore credentialStore;
     /// <summary>
     /// Its logged flag is set to true after each successful sign-in or registration, and to false
-    /// by Logout.
+    /// by Logout. A failure to set it to true is logged and does not undo the sign-in.
     /// </summary>
     private readonly IWizardPersistenceService wizardPersistenceService;
     /// <summary>
@@ -126,8 +128,7 @@
 
             // The credential has no password and carries the token. Google sign-ins are not
             // written to the credential store.
-            pitProAuthContext.SetCredential(new Common.Credentials.Credential(subject, null, options.TokenFor) { Token = token });
-            wizardPersistenceService.SetLoggedModel(isLogged: true);
+            CompleteSignIn(new Common.Credentials.Credential(subject, null, options.TokenFor) { Token = token });
             return new GoogleLoginResponse(GoogleLoginOutcome.LoggedIn, subject, null);
         }
         catch (Exception ex) when (ex is WebServiceValidationException or WebServiceException)
@@ -200,12 +201,12 @@
             }
 
             // The order of steps is: auth context, then the logged flag, then the credential
-            // store.
-            pitProAuthContext.SetCredential(credentials);
-            wizardPersistenceService.SetLoggedModel(isLogged: true);
-            // The login is always saved; the password is saved only when savePassword is true, and
-            // otherwise an empty string is stored.
-            credentialStore.Save(login, savePassword ? password : string.Empty);
+            // store. The service has accepted the login by now, so a failed write of the flag or
+            // of the store is logged and the result stays LoggedIn.
+            CompleteSignIn(credentials);
+            // Saving the login is always attempted; the password is included only when
+            // savePassword is true, and otherwise an empty string is stored.
+            SaveLogin(login, savePassword ? password : string.Empty);
             return new PitProLoginResponse { LoggedIn = true };
         }
         catch (Exception ex) when (ex is WebServiceValidationException or WebServiceException)
@@ -238,10 +239,10 @@
             }, cancellationToken);
 
             // After registration the entered credential is treated as signed in, with no token
-            // check.
-            pitProAuthContext.SetCredential(userCred);
-            wizardPersistenceService.SetLoggedModel(isLogged: true);
-            credentialStore.Save(email, savePassword ? password : string.Empty);
+            // check. The account already exists on the service here, so a failed local write must
+            // not be reported as a failed registration.
+            CompleteSignIn(userCred);
+            SaveLogin(email, savePassword ? password : string.Empty);
             return new PitProRegisterResponse { Registered = true };
         }
         catch (Exception ex) when (ex is WebServiceValidationException or WebServiceException)
@@ -317,23 +318,59 @@
                 return new PitProLoginResponse { Error = apiMessageMapper.Map(sdkResponse.Code), Failure = apiMessageMapper.LoginFailureFor(sdkResponse.Code) };
             }
 
-            pitProAuthContext.SetCredential(credentials);
+            // The code has been accepted and a token issued, so failed local writes are only
+            // logged.
+            CompleteSignIn(credentials);
+            // Activation carries no password, so only the e-mail is saved, with an empty password.
+            SaveLogin(email, string.Empty);
+            return new PitProLoginResponse { LoggedIn = true };
+        }
+        catch (Exception ex) when (ex is WebServiceValidationException or WebServiceException)
+        {
+            var errorCode = ErrorCode(ex);
+            pitProAuthContext.Clear();
+            return new PitProLoginResponse { Error = apiMessageMapper.Map(errorCode), Failure = apiMessageMapper.LoginFailureFor(errorCode) };
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Unhandled exception during activation with code for {Email}", email);
+            pitProAuthContext.Clear();
+            return new PitProLoginResponse { Error = apiMessageMapper.Map(null) };
+        }
+    }
+
+    /// <summary>
+    /// Makes a credential that the service has accepted the current one and sets the logged flag.
+    /// A failure to write the flag is logged and not rethrown, so it cannot turn an accepted
+    /// operation into a failed one. An exception from SetCredential still reaches the caller.
+    /// </summary>
+    private void CompleteSignIn(Credential credential)
+    {
+        pitProAuthContext.SetCredential(credential);
+
+        try
+        {
             wizardPersistenceService.SetLoggedModel(isLogged: true);
-            // Activation carries no password, so only the e-mail is saved, with an empty password.
-            credentialStore.Save(email, string.Empty);
-            return new PitProLoginResponse { LoggedIn = true };
-        }
-        catch (Exception ex) when (ex is WebServiceValidationException or WebServiceException)
-        {
-            var errorCode = ErrorCode(ex);
-            pitProAuthContext.Clear();
-            return new PitProLoginResponse { Error = apiMessageMapper.Map(errorCode), Failure = apiMessageMapper.LoginFailureFor(errorCode) };
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Unhandled exception during activation with code for {Email}", email);
-            pitProAuthContext.Clear();
-            return new PitProLoginResponse { Error = apiMessageMapper.Map(null) };
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Unable to set the logged flag after a successful sign-in");
+        }
+    }
+
+    /// <summary>
+    /// Saves the login to the credential store after a successful sign-in. A failure only means
+    /// that the login is not remembered, so it is logged and not rethrown.
+    /// </summary>
+    private void SaveLogin(string login, string password)
+    {
+        try
+        {
+            credentialStore.Save(login, password);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Unable to save the login to the credential store for {Login}", login);
         }
     }
 
